A card that goes into the stash for the next deal can never come back out on its own. The only ways to change the stash are to empty all of it into the hand or to replace it wholesale with saved data. Game code should be able to take back a single stashed copy of a building. It should also learn whether there was one to take, and the summary text should stay correct.

Today the stash is two parallel lists, HashedBuildings and HashedCounts. HashCard either appends a building with a count of 1 or bumps the count at the building's index, then rebuilds the text. Nothing goes the other way. MoveHashedCardsIntoHandNow hands over every copy and clears both lists. DeSerializeData replaces the whole stash, and BuildingsCardsController already uses it with empty arrays to wipe it. So undoing one stash, for example when a player changes their mind, means rebuilding the whole state from arrays.

I want a public method that mirrors HashCard. It finds the building by IndexOf and decrements its count. When the count reaches zero, it removes the building and the count at the same index together, which keeps the two lists aligned. Then it calls UpdateText. It returns a bool so the caller knows whether a copy was there to give back, and can then put the card somewhere else or ignore the request. I prefer this to exposing the lists or a "set count" method. It keeps the pairing invariant inside the class, as the comment on HashedCounts demands. It also leaves SerializeData, DeSerializeData and the save format untouched.

Edge cases matter. A building that is not stashed returns false and changes nothing, not even the text. The removal test uses <= 0 rather than == 0, because DeSerializeData copies counts straight from saved data and could load a zero or negative count. Such an entry is removed on the first call instead of lingering. The file's header comment lists what each member does, so it needs to mention the new method. Tests should pin down three things: a partial take leaves the building with a lower count, the last take removes the entry and keeps later entries aligned with their counts, and an unknown building returns false.

For example, stashing A, B, A gives buildings [A, B] with counts [2, 1] and the text "A x2, B x1". Taking back A gives [A, B] with [1, 1] and "A x1, B x1". Taking back B then gives [A] with [1] and "A x1". Taking back C returns false and leaves "A x1". Today none of these steps is possible short of a full DeSerializeData.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stash of building cards as two parallel lists, building and count, in the order each
- * building was first stashed. HashCard adds one card, SerializeData and DeSerializeData convert
+ * building was first stashed. HashCard adds one card, UnhashCard takes one card back out (dropping
+ * the building once its last copy is gone), SerializeData and DeSerializeData convert
  * the stash to and from parallel arrays of ids and counts, and MoveHashedCardsIntoHandNow gives
  * every stashed card to the building panel and empties the stash. The summary text is rebuilt
  * after each change and whenever the localization changes.
@@ -107,6 +108,28 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Takes one stashed copy of the building back out. Returns false when the building is not
+    /// stashed; a building whose last copy is taken leaves the stash.
+    /// </summary>
+    public bool UnhashCard(BuildingObject building)
+    {
+        int index = HashedBuildings.IndexOf(building);
+        if (index < 0)
+        {
+            return false;
+        }
+        HashedCounts[index]--;
+        if (HashedCounts[index] <= 0)
+        {
+            // Removed in a pair so the two lists stay aligned.
+            HashedBuildings.RemoveAt(index);
+            HashedCounts.RemoveAt(index);
+        }
+        UpdateText();
+        return true;
+    }
+
     void UpdateText()
     {
         List<string> cards = new List<string>();
